A waveform segment can contain gaps where samples carry the invalid value, but the segment only reports the lowest and highest valid signal. Anyone who needs to know where the usable signal starts and stops, for instance to draw separate traces, has to walk the raw samples and work it out alone.

Let a segment report its contiguous stretches of valid samples as sample intervals, in order, using the same absolute sample numbers as the segment's own interval. An empty or entirely invalid segment should report none. The signal range must give the same results as today.

The place to start is TryGetSignalRange. On the first call it goes through every sample, skips those equal to Constants.WaveformSampleValueInvalid, and keeps the smallest and largest of the rest. A flag, _signalRangeIsCalculated, stops the work from being repeated. So the segment already tells valid from invalid for each sample, and then throws away the positions.

That loss is the gap. LoadSamples is documented as filling in the invalid value where appropriate, so holes are an expected part of the data rather than a fault. A consumer that wants to treat each unbroken stretch separately gets a minimum, a maximum and the raw Samples collection, and must rebuild the stretches itself, including the conversion from an index to a sample number.

Take a segment that starts at sample 1000 with the values {Invalid, 3, -2, Invalid, 7}. The present loop leaves a minimum of -2 and a maximum of 7, and nothing in that result says that sample 1003 is missing. With the change the range is still -2 to 7, and the segment also reports two intervals: one starting at 1001 with two samples, and one starting at 1004 with one sample.

I want this as a read-only property, ValidIntervals, next to Samples. It is a fact about the segment that takes no arguments, just like the samples themselves, and ReadOnlyCollection is already how this class hands out a list. Each element is a SampleInterval, built from a start sample and a number of samples, the same pair the constructor uses for the segment's own interval. Consumers then need no new type.

The intervals use absolute sample numbers. Returning indexes relative to the segment would push the addition of the start sample onto every consumer, and it would be easy to forget, because a relative SampleInterval looks exactly like an absolute one. Adding _interval.StartSample where the interval is created settles the question once, and I state it in the property's documentation.

One alternative is a separate loop just for the intervals, with its own flag. That leaves TryGetSignalRange untouched, but the class would then have two loops that must agree on what a valid sample is, and a consumer asking for both answers would pay for two passes. Since the existing loop already visits every sample and makes the same comparison, I prefer to move it into a private method, EnsureSamplesScanned, and let it produce both results.

The flag then covers more than the range, so its present name and summary would be misleading. I rename it to _samplesAreScanned and describe both results. It is private, so no other file can depend on the old name. The reason for having a flag at all still holds: a segment with no valid samples leaves the nullable minimum and maximum empty, and testing those fields would trigger a new scan on every call. That explanation moves along with the check.

The scan tracks the index at which the current valid stretch began, with -1 meaning that it is not inside one. A valid sample opens a stretch if none is open, and an invalid sample closes an open one. The length is the index of the closing sample minus the start index. In the example, the stretch opened at index 1 is closed by the invalid value at index 3, giving a length of two.

The easy mistake is the end of the data. A stretch that runs up to the last sample never meets an invalid value, so it needs a check after the loop, using the total count as the closing index. In the example that is what yields the final interval: opened at index 4, closed at count 5, length one. A segment without any gaps depends on this check entirely, and gets a single interval covering all of its samples.

At the other extreme, an empty segment never enters the loop, and an all-invalid segment never opens a stretch. Both end with an empty collection, not null, so a consumer can iterate without a special case. This differs from TryGetSignalRange, which answers null for the same two inputs, but there null is the only way to express that no range exists. Because a stretch is only opened by a valid sample, no interval of zero length is ever created.

The minimum and maximum logic moves over with its comparisons intact, and TryGetSignalRange just makes sure the scan has run before it builds its answer. Asking for the intervals first and the range second, or the other way round, gives the same values, since whichever comes first fills in everything. The flag is set last, after the collection has been assigned, so ValidIntervals cannot return a missing collection once the flag is true.

There is a modest cost. A caller who only wants the range now also causes the list of intervals to be built and kept. It holds one entry per stretch, so it is normally tiny; the worst case is data that alternates between valid and invalid, where it reaches about half the number of samples. I accept that in exchange for a single pass. The comment in the constructor that names the members which trigger loading also needs ValidIntervals, and TryGetSignalRange belongs there too, since it reads Samples as well.

Both CompositeWaveformSegment and DeviceEpisodeWaveformSegment derive from this class and override LoadSamples. Neither has to change, because the scan works on whatever array they return. A composite probably marks the space between its parts as invalid, in which case those spaces show up as breaks, but that still has to be checked. If segments are also handed out through an interface, exposing the property there is a separate step.

Tests can use a small subclass whose LoadSamples returns a fixed array. They should pin the example above with its absolute starts and lengths, a segment with no gaps, one with invalid samples at both ends, an all-invalid one and an empty one. For each, the signal range should be asserted as well, with the two members read in both orders. A count of LoadSamples calls would confirm that reading both loads the data only once.

@@ -1,6 +1,7 @@
 namespace ObroRo.CodeStatDataModel.BusinessLogic.WaveformParser
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -24,9 +25,14 @@
         private ReadOnlyCollection<short> _readOnlySamples;
 
         /// <summary>
-        /// True, if the signal range has been calculated; false otherwise.
-        /// </summary>
-        private bool _signalRangeIsCalculated;
+        /// True, if the samples have been scanned for the signal range and the valid intervals; false otherwise.
+        /// </summary>
+        private bool _samplesAreScanned;
+
+        /// <summary>
+        /// The contiguous intervals of valid samples.
+        /// </summary>
+        private ReadOnlyCollection<SampleInterval> _validIntervals;
 
         /// <summary>
         /// Min Value of the signal.
@@ -46,7 +52,7 @@
         protected WaveformSegment(long startSample, long numberOfSamples)
         {
             // The interval is fixed at construction. Samples are loaded lazily on first access
-            // through Samples, CopySamplesTo or IsSignalValid.
+            // through Samples, ValidIntervals, CopySamplesTo, IsSignalValid or TryGetSignalRange.
             _interval = new SampleInterval(startSample, numberOfSamples);
         }
 
@@ -70,6 +76,20 @@
             {
                 EnsureSamplesLoaded();
                 return _readOnlySamples;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contiguous intervals of valid samples in ascending order.
+        /// The intervals use absolute sample numbers, like <see cref="Interval" />.
+        /// If the segment is empty or all of its samples are invalid, then the collection is empty.
+        /// </summary>
+        public ReadOnlyCollection<SampleInterval> ValidIntervals
+        {
+            get
+            {
+                EnsureSamplesScanned();
+                return _validIntervals;
             }
         }
 
@@ -110,27 +130,7 @@
         /// <returns>The <see cref="SignalRange"/>.</returns>
         public SignalRange? TryGetSignalRange()
         {
-            // The flag marks completion rather than the nullable fields, because a segment with no
-            // valid samples leaves both fields null. That segment would otherwise be rescanned on
-            // every call.
-            if (!_signalRangeIsCalculated)
-            {
-                foreach (short sample in Samples)
-                {
-                    if (sample != Constants.WaveformSampleValueInvalid)
-                    {
-                        if (!_signalRangeMin.HasValue || _signalRangeMin.Value > sample)
-                        {
-                            _signalRangeMin = sample;
-                        }
-                        if (!_signalRangeMax.HasValue || _signalRangeMax.Value < sample)
-                        {
-                            _signalRangeMax = sample;
-                        }
-                    }
-                }
-                _signalRangeIsCalculated = true;
-            }
+            EnsureSamplesScanned();
 
             // Returns null for an empty or all-invalid segment. For example, samples {Invalid, 3,
             // -2} give a range of -2 to 3.
@@ -152,6 +152,59 @@
             _samples = LoadSamples();
             // The wrapper shares the loaded array and exposes no way for callers to modify it.
             _readOnlySamples = new ReadOnlyCollection<short>(_samples);
+        }
+
+        /// <summary>
+        /// Determines the signal range and the valid intervals in one pass, if that has not yet been done.
+        /// </summary>
+        private void EnsureSamplesScanned()
+        {
+            // The flag marks completion rather than the nullable range fields, because a segment
+            // with no valid samples leaves both null. That segment would otherwise be rescanned on
+            // every call.
+            if (_samplesAreScanned)
+            {
+                return;
+            }
+
+            ReadOnlyCollection<short> samples = Samples;
+            List<SampleInterval> validIntervals = new List<SampleInterval>();
+
+            // Index of the first sample in the current run of valid samples; -1 outside of a run.
+            long runStart = -1;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                short sample = samples[i];
+                if (sample != Constants.WaveformSampleValueInvalid)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                    if (!_signalRangeMin.HasValue || _signalRangeMin.Value > sample)
+                    {
+                        _signalRangeMin = sample;
+                    }
+                    if (!_signalRangeMax.HasValue || _signalRangeMax.Value < sample)
+                    {
+                        _signalRangeMax = sample;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    validIntervals.Add(new SampleInterval(_interval.StartSample + runStart, i - runStart));
+                    runStart = -1;
+                }
+            }
+
+            // A run that reaches the last sample has no invalid sample after it to close it.
+            if (runStart >= 0)
+            {
+                validIntervals.Add(new SampleInterval(_interval.StartSample + runStart, samples.Count - runStart));
+            }
+
+            _validIntervals = new ReadOnlyCollection<SampleInterval>(validIntervals);
+            _samplesAreScanned = true;
         }
 
         /// <summary>
